FilteredStreamWriter is handed around as a TextWriter, but only its own WriteText and WriteBytes produce output. Text sent through the standard Write and WriteLine calls vanishes without an error, Flush does nothing, and Close on a writer over a non-seekable stream never delivers the buffered data.

Make the standard writer calls work. Text should land in the same stream, in call order with WriteText and WriteBytes, in the writer's encoding, with characters split across calls intact. Numbers should not depend on the machine's culture. Flush should reach the underlying stream, and Close should finish output exactly as Dispose does. Existing WriteText and WriteBytes results must stay the same.

The class derives from TextWriter and overrides Encoding, so any code that accepts a TextWriter may take it. The base class funnels nearly everything, including the string, number and WriteLine overloads, down to Write(char), and the base version of that method does nothing. This class supplies no replacement. A call such as Write("Hi") therefore compiles, returns normally and leaves the stream as it was. Losing output silently is the worst way for a writer to be incomplete, because nothing points at the cause.

Closing has the same kind of gap. The delivery of the buffer to output sits in a public Dispose method that hides the base one rather than overriding anything. TextWriter.Close calls the protected Dispose(bool), which is empty in the base, so Close skips the WriteTo call entirely. With a non-seekable target, a caller who ends with Close gets an empty result. A plain Dispose call through a TextWriter-typed variable takes the same wrong route.

The smallest fix would be to override Write(char) and forward it to WriteText as a one-character string. That handles plain ASCII but breaks as soon as the encoding covers more than the basic plane. WriteText calls encoding.GetBytes on each string in isolation, so the two halves of a surrogate pair sent one after the other would each be encoded as an invalid character. Since the constructor accepts any Encoding, I do not want the result to depend on how the text happens to be cut.

So I keep a System.Text.Encoder, taken from the same encoding in the constructor. It remembers an unfinished character between calls. With UTF-8 and U+1F600, forwarding char by char would give EF BF BD twice, six wrong bytes. With the encoder, the first half (D83D) produces nothing and the second half (DE00) produces F0 9F 98 80, the four correct bytes.

I override two members, Write(char) and Write(char[], int, int). The base string overload ends in the array one, so overriding it too would only repeat what it already does, including its habit of ignoring a null string. Bad array arguments are rejected by the encoder's Convert call with the argument exceptions from the standard library, so I add no separate checks; the parameter name in such an exception may differ from the one the base uses.

Encoding goes through a fixed byte array and Convert in a loop. Asking for the byte count and allocating an exact array on every call would be a little shorter, but a formatter that emits single characters would then allocate per character, and a long block of text would need an equally long temporary array. The loop advances by the characters used and stops when Convert reports that it is done. Text longer than the 1024-byte array simply goes out in pieces, and an unfinished pair at a boundary stays with the encoder.

Holding state means deciding when it ends. WriteBytes has to finish the pending text first, otherwise a held character could surface after bytes that were written later. WriteText goes through WriteBytes, so it inherits that order. MoveTo needs the same step before it changes the position: DocumentSerializer writes a placeholder and moves about in the stream, and a held character must land where the text was written, not at the new location. Flush and disposal are the other two points.

Take a lone high surrogate D83D under UTF-8 followed by WriteBytes with the single byte 0A. The stream then holds EF BF BD 0A, because the half that never got its partner becomes the replacement character, and WriteBytes still returns 1. That return value keeps meaning the length of the array passed in, so callers who add up counts see no difference. When nothing is pending, finishing the text writes no bytes at all, so WriteText and WriteBytes put the same bytes in the stream as before.

For the simple case, Write("Hi") with the default ASCII encoding adds no bytes today. With the overrides it adds 48 69. Write("a"), then WriteText("b"), then Write("c") gives only 62 today and should give 61 62 63, which shows that the two routes share one order.

Once numbers really come out, culture matters. The base formats Write(double) with its FormatProvider, which defaults to the culture of the current thread, so 1.5 would become 1,5 on a German machine. A PDF number needs the point, and RepeatingCanvasRenderer3 already formats its numbers with CultureInfo.InvariantCulture. I pass that culture to the base constructor, which also covers the format-string overloads. A caller who reads FormatProvider will notice the new value. I leave NewLine at the platform default, since a caller can set it per writer.

For closing, I move the work into an override of Dispose(bool) and let the base supply the public Dispose, which calls it and then suppresses finalization. Direct calls, using blocks, Close and calls through the base type then all take one path. The branches keep their meaning: a stream the writer does not keep open is closed, a buffer is copied to output and closed, and a caller's seekable stream stays open. The alternative of overriding only Close would leave the base-typed Dispose call broken.

Closing twice must not deliver twice. After the copy the stream field is null, and the whole body is skipped when it is null, so Close followed by Dispose copies once, as two Dispose calls do today. Flush tolerates the null field as well, because it is harmless after disposal now and should remain so.

Flush needs a clear limit. For a seekable target it now flushes the caller's stream. For a buffered target it only reaches the MemoryStream, and the caller still receives nothing until the end. Forwarding early would break MoveTo, since bytes that have already left through a non-seekable stream cannot be revisited. I say this in a comment so that nobody expects partial delivery.

Tests should pin the ASCII mix above, the split pair in both the char and the array form, and the lone half before WriteBytes and before MoveTo. A string well over 1024 bytes should match encoding.GetBytes of the same string. Write(1.5) should give 1.5 under a comma culture. With a non-seekable target, Close alone should deliver everything, and a Dispose after it should add nothing. I should also check whether any code calls Write on this writer and has been living with the lost output, because that text will now appear in the document.

@@ -4,12 +4,15 @@
  * to an in-memory buffer instead, and Dispose copies that buffer to the original stream, so the
  * caller's stream receives data only at disposal. Position reads and moves use the stream when it
  * can seek and a stored counter otherwise. Filters are found, created on demand and registered
- * through the same kind check.
+ * through the same kind check. The standard TextWriter calls (Write, WriteLine, Flush, Close) go to
+ * the same stream as WriteText and WriteBytes, in call order; a character split across two Write
+ * calls is held back until its second half arrives or something else ends the text.
  */
 namespace LanriVia
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -24,6 +27,19 @@
         private Stream stream;
         private ArrayList filters;
         private Encoding encoding;
+        /// <summary>
+        /// Encodes the text of the TextWriter calls; unlike encoding.GetBytes it remembers an
+        /// unfinished surrogate pair between calls.
+        /// </summary>
+        private System.Text.Encoder encoder;
+        /// <summary>
+        /// Receives the encoder's output before it goes to the stream; reused by every call.
+        /// </summary>
+        private byte[] encoded = new byte[1024];
+        /// <summary>
+        /// Carries the argument of Write(char) to the encoder without an allocation per character.
+        /// </summary>
+        private char[] singleChar = new char[1];
         private bool keepOpen;
         /// <summary>
         /// Used in place of the stream's Position only when the stream cannot seek; it changes
@@ -87,6 +103,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void MoveTo(long value)
         {
+            // A held back character belongs to the old position, so it is written before moving.
+            this.FinishText();
+
             if ((this.stream.CanSeek == false))
             {
                 this.position = value;
@@ -108,7 +127,8 @@
         public override System.Text.Encoding Encoding =>
             this.encoding;
 
-        private FilteredStreamWriter()
+        // The invariant culture keeps numbers passed to Write independent of the machine's settings.
+        private FilteredStreamWriter() : base(CultureInfo.InvariantCulture)
         {
             this.filters = new ArrayList();
             // Every writer starts with a passthrough filter already in its list.
@@ -149,30 +169,96 @@
                 }
 
                 this.encoding = A_1;
+                this.encoder = A_1.GetEncoder();
                 // Because keepOpen is true here, Dispose does not close a caller's seekable stream
                 // and takes the buffered copy path when output is set.
                 this.keepOpen = true;
             }
         }
 
-        public void Dispose()
-        {
-            if ((this.stream != null) && (this.keepOpen == false))
-            {
-                this.stream.Close();
-                this.stream = null;
-            }
-
-            // Copies the whole buffer to output, then closes and drops the buffer; with stream
-            // null, later writes or GetPosition calls fail with a NullReferenceException.
-            if ((this.output != null) && this.keepOpen && (this.stream != null))
-            {
-                (this.stream as MemoryStream).WriteTo(this.output);
-                this.stream.Close();
-                this.stream = null;
-            }
-
-            System.GC.SuppressFinalize(this);
+        /// <summary>
+        /// Reached from both Dispose and Close of the base class, so either one completes the
+        /// output; a second call finds no stream or nothing left to copy.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.stream != null))
+            {
+                this.FinishText();
+                if ((this.keepOpen == false))
+                {
+                    this.stream.Close();
+                    this.stream = null;
+                }
+                else if ((this.output != null))
+                {
+                    // Copies the whole buffer to output, then closes and drops the buffer; with
+                    // stream null, later writes or GetPosition calls fail with a
+                    // NullReferenceException.
+                    (this.stream as MemoryStream).WriteTo(this.output);
+                    this.stream.Close();
+                    this.stream = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        public override void Write(char value)
+        {
+            this.singleChar[0] = value;
+            this.EncodeChars(this.singleChar, 0, 1, false);
+        }
+
+        /// <summary>
+        /// The string, number and WriteLine overloads of the base class end up here or in
+        /// Write(char), so they need no overrides of their own.
+        /// </summary>
+        public override void Write(char[] buffer, int index, int count)
+        {
+            this.EncodeChars(buffer, index, count, false);
+        }
+
+        /// <summary>
+        /// Flushes the stream being written. When output is buffered for a non-seekable stream, that
+        /// stream still receives nothing before disposal, because MoveTo may revisit the buffer.
+        /// </summary>
+        public override void Flush()
+        {
+            this.FinishText();
+            if ((this.stream != null))
+            {
+                this.stream.Flush();
+            }
+        }
+
+        private void EncodeChars(char[] A_0, int A_1, int A_2, bool A_3)
+        {
+            // Text that does not fit the byte buffer at once goes to the stream in several pieces.
+            bool completed = false;
+            while ((completed == false))
+            {
+                int charsUsed;
+                int bytesUsed;
+                this.encoder.Convert(A_0, A_1, A_2, this.encoded, 0, this.encoded.Length, A_3,
+                    out charsUsed, out bytesUsed, out completed);
+                if ((bytesUsed > 0))
+                {
+                    this.GetStream().Write(this.encoded, 0, bytesUsed);
+                }
+
+                A_1 = A_1 + charsUsed;
+                A_2 = A_2 - charsUsed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the text of the TextWriter calls: half a surrogate pair still held by the encoder is
+        /// written as the encoding's replacement. Writes nothing when no character is held.
+        /// </summary>
+        private void FinishText()
+        {
+            this.EncodeChars(this.singleChar, 0, 0, true);
         }
 
         /// <summary>
@@ -184,6 +270,8 @@
 
         public long WriteBytes(byte[] A_0)
         {
+            // Text from earlier Write calls comes first; it is not part of the returned count.
+            this.FinishText();
             // Bytes go straight to the stream; no filter in the list is applied.
             this.GetStream().Write(A_0, 0, A_0.Length);
             return A_0.Length;
